GetNASFilerInfoResp spells out its three fields separately in every method that handles them, so each numeric id is typed many times over. Nothing ties these copies together: a field added to the definitions but forgotten in the setter drops its value silently, and a mistyped id fails just as quietly. Please rework the class so that each field's name, id, type and access are stated in one place and every method follows from that. Callers must notice nothing: ids, names, order, XML attributes, results for unknown ids or names, and exceptions for wrongly typed values all stay as they are.

The class answers questions about three fields, and today each answer has its own copy of the facts. getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and the XmlAttribute branch of getFieldAttribute each list 12831888, 340160 and 8950480. In the definitions the id even appears twice on one line, once as the case label and once as an argument to Fdef. The header comment admits the cost: adding or renaming a field means changing the same id in every switch.

What makes this worse than plain repetition is how a missed place behaves. Every method has a quiet answer for an id it does not know. getFieldValue returns false, setFieldValue does nothing, getFieldDef returns null, and getNameToFieldId returns 0 for a name it does not know. Those are sensible answers for a foreign id, but they are also exactly what a half-added field produces. If someone adds a fourth field to getAllFields and getNameToFieldId but misses setFieldValue, a caller resolves the name, sets the value, and the value vanishes with no exception.

The cause is that the relation between name, id, type and member exists only in the heads of whoever edits the switches. I want it to exist in the code. One entry per field should carry the name, the id, the primitive type, and the three operations that touch the message itself: reading the value, reading the specified flag, and writing the value.

Named constants for the ids are the smaller alternative. They would stop a mistyped digit, but each method would still need its own case for each field, so the forgotten case stays possible. Deriving everything from getAllFields is another idea, because it already returns a description of every field. It cannot reach the values, though, and it would build a list for each lookup. Reflection over member names would remove the accessors, but it turns a compile-time check into a runtime one and loses the cast exceptions. A small private table with lambdas keeps the compiler checking every member access.

So I add a private nested class, MessageField, and a static array of it called messageFields. The lambdas take the message as an argument, so one array serves all instances and holds no state of any of them. The type goes into a field of type XmlManagedMsg.PrimitiveType, which is how the present calls name their values; that it is an enum is my inference, but storing it only relies on it being a type whose members have that type.

Definitions need some care. getAllFields builds a new list with new Fdef objects on each call, and its comment promises that callers can change the list freely. getFieldDef also builds a new Fdef each time. If the table held ready-made Fdef objects, two callers would share one, and whether that is safe depends on whether Fdef can be changed. I avoid the question: the entry has a createDef method that constructs a fresh Fdef on each call, with the same two false arguments that all six present constructions pass.

Take a successful read. With getFieldValue(340160, ref v) on a message whose instanceName is "filer-a", the present switch takes the second case, sets v to "filer-a" and returns instanceNameFieldSpecified. Under the new lines findField(340160) returns the second entry, getValue puts "filer-a" into v, and isSpecified returns the same instanceNameFieldSpecified. With id 7 the present switch falls out and returns false without touching v; the new method finds no entry and returns false before any assignment, so v keeps what it held.

Writes matter most for exceptions. setFieldValue(12831888, 5L) reaches the cast (int)fieldValue today and throws InvalidCastException, because a boxed long does not unbox to int. Passing null for the same id throws NullReferenceException. The casts move into the setValue lambdas unchanged, and a directly invoked delegate does not wrap what it throws, so both exception types are the same. null for 340160 still stores null through the string cast. The only difference is one extra frame in the stack trace. An unknown id has no entry, so nothing runs and nothing is written.

Name lookup has a trap. The present switch on fieldName accepts null: no case matches and the method returns 0. A dictionary keyed by name would throw ArgumentNullException on that input, so I do not use one. Array.Find with f.name == fieldName compares ordinally, as the switch does, and comparing with null is harmless. "instanceName" gives 340160 before and after, "InstanceName" gives 0 before and after, and so does null.

With three entries a linear scan is cheap enough. Array.Find allocates a small closure per lookup, which the switch did not do. For a message with three fields I accept that; int values are boxed on read in both versions anyway. A dictionary would be another structure to keep consistent with the array, and order still has to come from somewhere.

Order is worth stating outright. getAllFields returns instanceId, instanceName, filerType, and a serializer probably walks the list in that order. The array has the same order, and Array.ConvertAll preserves it, so the new list has the three definitions in the same positions. A comment on the table says that its order is the order of getAllFields, so nobody sorts it casually.

In getFieldAttribute, the XmlAttribute branch falls through three ids to one XmlAttributeAttribute and returns null for anything else. That is simply the question of whether the id belongs to a field, so it becomes a findField check. The DataMember branch already asks getFieldDef the same question, and I leave that expression alone. Its comment speaks of a field added to getFieldDef, which is no longer where fields are added, so the wording has to follow.

Other comments go stale as well. The header tells maintainers to change every switch, getNameToFieldId says no case in the other switches handles 0, and getAllFields refers to the order of the switches. Each has to speak of the table instead. The explanation of what the casts accept belongs beside the casts, so it moves to the table.

A test should pin the contract down rather than the table. For each definition name it should check that getNameToFieldId gives the expected literal id, that setFieldValue followed by getFieldValue returns the same value, and that getFieldDef and the XmlAttribute answer are not null. It should also check the order of getAllFields, that two calls give separate lists and definitions, that id 0 leaves the ref argument untouched, that a null name gives 0, and that a boxed long for filerType throws InvalidCastException. The ids should be written out in the test, because a wrong id in the table would now be wrong consistently everywhere.

@@ -3,8 +3,9 @@
  * numeric id: instanceId and filerType, both int, and instanceName, a string. A caller gets an id
  * from getNameToFieldId and passes it to getFieldValue or setFieldValue. getFieldDef and
  * getAllFields describe the fields, and the attribute methods tell a serializer to write all three
- * as XML attributes under a fixed root. Adding or renaming a field means changing the same id in
- * every switch here.
+ * as XML attributes under a fixed root. Everything about a field is stated once, in its entry of
+ * the messageFields table, and the methods look it up there. Adding or renaming a field means
+ * changing that entry only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
     /// </summary>
     public partial class GetNASFilerInfoResp
     {
+        /// <summary>
+        /// One field of the message: its description, and how to reach its value in an instance.
+        /// </summary>
+        private sealed class MessageField
+        {
+            public string name;
+            public int id;
+            public XmlManagedMsg.PrimitiveType type;
+            public Func<GetNASFilerInfoResp, object> getValue;
+            public Func<GetNASFilerInfoResp, bool> isSpecified;
+            public Action<GetNASFilerInfoResp, object> setValue;
+
+            // Builds a new Fdef on each call, so callers never share one.
+            public XmlManagedMsg.Fdef createDef()
+            {
+                return new XmlManagedMsg.Fdef(name, type, id, false, false);
+            }
+        }
+
+        // The order here is the order of getAllFields. The int casts need a boxed int exactly, so
+        // null or a long throws. The string cast accepts null but throws on any other type.
+        private static readonly MessageField[] messageFields =
+        {
+            new MessageField { name = "instanceId", id = 12831888, type = XmlManagedMsg.PrimitiveType.Int,
+                getValue = m => m.instanceId, isSpecified = m => m.instanceIdFieldSpecified,
+                setValue = (m, value) => m.instanceId = (int)value },
+            new MessageField { name = "instanceName", id = 340160, type = XmlManagedMsg.PrimitiveType.String,
+                getValue = m => m.instanceName, isSpecified = m => m.instanceNameFieldSpecified,
+                setValue = (m, value) => m.instanceName = (string)value },
+            new MessageField { name = "filerType", id = 8950480, type = XmlManagedMsg.PrimitiveType.Int,
+                getValue = m => m.filerType, isSpecified = m => m.filerTypeFieldSpecified,
+                setValue = (m, value) => m.filerType = (int)value },
+        };
+
+        // Returns null for an id that is not in the table.
+        private static MessageField findField(int fieldId)
+        {
+            return Array.Find(messageFields, f => f.id == fieldId);
+        }
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("GetNASFilerInfoResp", "ElleRix", 283870282);
@@ -31,32 +72,18 @@
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            switch (fieldId)
-            {
-                case 12831888:
-                    fieldValue = this.instanceId;
-                    return this.instanceIdFieldSpecified;
-                case 340160:
-                    fieldValue = this.instanceName;
-                    return this.instanceNameFieldSpecified;
-                case 8950480:
-                    fieldValue = this.filerType;
-                    return this.filerTypeFieldSpecified;
-            }
-            return false;
+            MessageField field = findField(fieldId);
+            if (field == null) return false;
+            fieldValue = field.getValue(this);
+            return field.isSpecified(this);
         }
 
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId)
-            {
-                // The int casts need a boxed int exactly, so null or a long throws here. The
-                // string cast accepts null but throws on any other type. An unknown id changes
-                // nothing.
-                case 12831888: this.instanceId = (int)fieldValue; break;
-                case 340160: this.instanceName = (string)fieldValue; break;
-                case 8950480: this.filerType = (int)fieldValue; break;
-            }
+            // A value of the wrong type throws from the cast in the table. An unknown id changes
+            // nothing.
+            MessageField field = findField(fieldId);
+            if (field != null) field.setValue(this, fieldValue);
         }
 
         /// <summary>
@@ -69,40 +96,25 @@
 
         public override int getNameToFieldId(string fieldName)
         {
-            // Names are matched case-sensitively, and an unknown name returns 0, which no case in
-            // the other switches handles.
-            switch (fieldName)
-            {
-                case "instanceId": return 12831888;
-                case "instanceName": return 340160;
-                case "filerType": return 8950480;
-            }
-            return 0;
+            // Names are matched case-sensitively, and an unknown or null name returns 0, which no
+            // entry in the table uses as its id.
+            MessageField field = Array.Find(messageFields, f => f.name == fieldName);
+            return field != null ? field.id : 0;
         }
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                // Each Fdef repeats its own id, so a caller that holds only the definition can
-                // still read or set the field.
-                case 12831888: return new XmlManagedMsg.Fdef("instanceId", XmlManagedMsg.PrimitiveType.Int, 12831888, false, false);
-                case 340160: return new XmlManagedMsg.Fdef("instanceName", XmlManagedMsg.PrimitiveType.String, 340160, false, false);
-                case 8950480: return new XmlManagedMsg.Fdef("filerType", XmlManagedMsg.PrimitiveType.Int, 8950480, false, false);
-            }
-            return null;
+            // Each Fdef repeats its own id, so a caller that holds only the definition can still
+            // read or set the field.
+            MessageField field = findField(fieldId);
+            return field != null ? field.createDef() : null;
         }
 
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            // A new list is built on each call, in the same order as the switches, so callers can
+            // A new list is built on each call, in the same order as the table, so callers can
             // change it freely.
-            return new List<XmlManagedMsg.Fdef>
-            {
-                new XmlManagedMsg.Fdef("instanceId", XmlManagedMsg.PrimitiveType.Int, 12831888, false, false),
-                new XmlManagedMsg.Fdef("instanceName", XmlManagedMsg.PrimitiveType.String, 340160, false, false),
-                new XmlManagedMsg.Fdef("filerType", XmlManagedMsg.PrimitiveType.Int, 8950480, false, false),
-            };
+            return new List<XmlManagedMsg.Fdef>(Array.ConvertAll(messageFields, f => f.createDef()));
         }
 
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
@@ -110,19 +122,12 @@
             switch (attributeName)
             {
                 case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                    // All three ids fall through to the same result, so every field is written as
-                    // an XML attribute and not as a child element. Any other id returns null.
-                    switch (fieldId)
-                    {
-                        case 12831888:
-                        case 340160:
-                        case 8950480:
-                            return new System.Xml.Serialization.XmlAttributeAttribute();
-                    }
-                    return null;
+                    // Every field in the table is written as an XML attribute and not as a child
+                    // element. Any other id returns null.
+                    return findField(fieldId) != null ? new System.Xml.Serialization.XmlAttributeAttribute() : null;
                 case XmlManagedMsg.AttributeEnum.DataMember:
                     // Whether an id gets a data-member marker depends on getFieldDef, so a field
-                    // added there gets the marker automatically.
+                    // added to the table gets the marker automatically.
                     return getFieldDef(fieldId) != null ? new XmlManagedMsg.IMWSDataMember() : null;
             }
             return null;
